An adjustment row must name either a receivable invoice or a shipping order, but that rule exists only as comment text on the two ID columns. A row with both left empty satisfies every declared constraint, so nothing in the import types stops an adjustment with no target. Such a row should fail standard data-annotations validation with a message tied to both IDs. Blank-only IDs count as empty, and giving both IDs stays acceptable. A whole adjustment batch should also be able to check itself on request and add the positions of offending rows to its error string, keeping any text already there.

The adjustment row declares OR_INVOICE_ID and ORDER_ID as plain strings, each with an ImportComment saying that one of the two is mandatory. Neither carries Required, and the class summary admits that the rule lives only in those texts. An ImportComment reads as guidance for whoever fills in the sheet. Nothing on the type turns it into a constraint, so a row with both IDs empty is as well-formed as any other, even though it belongs to no invoice and no order.

The cause is that the rule spans two members, while the constraints used here sit on one member at a time. Putting Required on both IDs would be wrong, because it would refuse a row that gives only the order, which the comments explicitly allow. The check has to look at the row as a whole.

The data-annotations library, whose Required attribute the row already uses, has a contract for exactly this: IValidatableObject. If the row implements it, any code that runs the standard Validator over the whole object picks up the rule without learning anything new. A custom class-level attribute would also work, but it means another type for a rule that belongs to one class, and it would need to reach back into the two members anyway.

The condition itself goes in a small method beside the two IDs, and both the row validation and the batch check use it, so they cannot drift apart. I make it a method and not a read-only property on purpose. The grid import probably reflects over public properties to find columns, and a serializer would probably emit a property too, so a computed one could surface as a stray column or field. The message is shared through an internal constant and reuses the wording of the existing comments, so users read the same terms in the sheet and in the error.

What counts as given needs a decision. Cells from a grid often hold stray spaces, and an ID made of spaces identifies nothing, so I treat whitespace like null and the empty string. When both IDs are filled I accept the row. The comment could be read as strictly one or the other, but its point is that something must be supplied, and refusing rows with both could break imports that are fine today. Whether the two IDs agree with each other is a question for the code that looks them up.

The batch wrapper has only a list and one error string. A message saying that some row lacks an ID is of little use in a long sheet, so the wrapper gets a check that collects the positions of the failing rows, counted from 1 as a person reading the list would count. The position is the place in the list and may differ from the spreadsheet row if there is a header, and the method's comment says what is counted. The check runs only when called. If error already holds text, the new message is appended after a separator, since another step may have written there first. When every row passes, error is left alone.

Take a batch of three rows: the first has ORDER_ID "D100", the second has neither ID, and the third has OR_INVOICE_ID set to two spaces and no order. Under the present types nothing distinguishes them and error stays whatever the caller set. With the check, the call returns false and an empty error becomes "第2,3行：应收凭证ID和发货订单ID二选一必填". If error already held "A", it becomes "A；" followed by that same message. A batch holding only the first row returns true and leaves error untouched.

A missing list has no offending rows, so it passes, just as an empty one does. Calling the check twice on a failing batch appends the message twice. I accept that, because clearing error first would throw away text that the wrapper does not own.

One effect reaches code that never calls anything new. Wherever the framework or a controller already validates these rows with the standard validator, a row with neither ID starts to fail there. That is the intended outcome, but it still has to be checked how the import surfaces such failures. The standard Validator also calls the row's own validation only after the attribute checks pass, so a row that lacks a Required value as well reports that one first. The explicit batch check does not depend on that order.

Tests should pin down the four combinations of the two IDs, plus a whitespace-only value, and confirm that the validation result names both members. For the batch they should cover the positions in the message, text already in error being kept, and a null list passing. The class summary and the note at the top of the file also need to describe the new behaviour, because the claim that the rule lives only in the comment texts stops being true.

@@ -3,6 +3,8 @@
  * adjustment rows. Framework attributes mark which columns are required, skipped, or converted
  * between stored codes and display text. Each ProcessQtGridImportParameter type bundles a list of
  * rows with a single error string; the charge-line wrapper also carries a clearing mode.
+ * Adjustment rows validate that they name an invoice or an order, and their wrapper can report the
+ * positions of rows that name neither.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.ComponentModel.DataAnnotations;
@@ -151,10 +153,10 @@
 
 
 /// <summary>
-/// Adjustment row: LINE_ID is excluded from import, and neither ID below is marked Required, so the
-/// rule that one of the two must be given lives only in the ImportComment texts.
-/// </summary>
-public class OrInvoiceAdjustImportDTO
+/// Adjustment row: LINE_ID is excluded from import, and neither ID below is marked Required because
+/// either one is enough; Validate enforces that at least one of the two is given.
+/// </summary>
+public class OrInvoiceAdjustImportDTO : IValidatableObject
 {
     [NotImport]
     public decimal LINE_ID { get; set; }
@@ -164,6 +166,16 @@
 
     [ImportComment("和应收凭证ID二选一必填")]
     public string ORDER_ID { get; set; }
+
+    internal const string InvoiceOrOrderIdRequired = "应收凭证ID和发货订单ID二选一必填";
+
+    /// <summary>
+    /// True when at least one of the two IDs above is more than blank; giving both is accepted.
+    /// </summary>
+    public bool HasInvoiceOrOrderId()
+    {
+        return !string.IsNullOrWhiteSpace(OR_INVOICE_ID) || !string.IsNullOrWhiteSpace(ORDER_ID);
+    }
 
     [Required]
     [ConvertValue(typeof(IChargeTypeByInvoiceConvert), nameof(IChargeTypeByInvoiceConvert.ChargeTypePSC))]
@@ -228,14 +240,52 @@
 
     public string ORIL_UDF20 { get; set; }
 
-}
-
-
-/// <summary>
-/// Same shape as the line wrapper, but with no import mode.
+    /// <summary>
+    /// Fails a row that names neither an invoice nor an order; the result is tied to both ID members.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!HasInvoiceOrOrderId())
+        {
+            yield return new ValidationResult(
+                InvoiceOrOrderIdRequired,
+                new[] { nameof(OR_INVOICE_ID), nameof(ORDER_ID) });
+        }
+    }
+
+}
+
+
+/// <summary>
+/// Same shape as the line wrapper, but with no import mode and with a check of the rows' IDs.
 /// </summary>
 public class OrInvoiceAdjustProcessQtGridImportParameter
 {
     public System.Collections.Generic.List<OrInvoiceAdjustImportDTO> OrInvoiceAdjustList { get; set; }
     public string error { get; set; }
-}
+
+    /// <summary>
+    /// Returns true when every row names an invoice or an order. Otherwise returns false and adds the
+    /// list positions of the failing rows, counted from 1, to error; text already there is kept.
+    /// </summary>
+    public bool CheckInvoiceOrOrderId()
+    {
+        var positions = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < (OrInvoiceAdjustList?.Count ?? 0); i++)
+        {
+            if (!OrInvoiceAdjustList[i].HasInvoiceOrOrderId())
+            {
+                positions.Add(i + 1);
+            }
+        }
+
+        if (positions.Count == 0)
+        {
+            return true;
+        }
+
+        string message = "第" + string.Join(",", positions) + "行：" + OrInvoiceAdjustImportDTO.InvoiceOrOrderIdRequired;
+        error = string.IsNullOrEmpty(error) ? message : error + "；" + message;
+        return false;
+    }
+}
